The converter for CallbackCollection misjudges some collection types. It says it cannot convert from any collection type, such as Hashtable or ArrayList, although it handles such values. As a target, ICollection itself is refused, and IDictionary itself yields a list rather than a dictionary. Make all of these work. A positional collection has no keys, so asking for IDictionary should then fail instead of returning a list.

CanConvertFrom tests `sourceType is ICollection`. That asks whether the Type object is itself a collection, which is never true, so every call falls through to the base class. For `typeof(Hashtable)` the base answer is false. CallbackCollection names this class in its TypeConverter attribute, so code that obtains the converter through TypeDescriptor and asks first, as it should, is turned away. The question the method should ask is whether the type described by `sourceType` implements ICollection, and `typeof(ICollection).IsAssignableFrom(sourceType)` asks exactly that. With it, `typeof(Hashtable)` and `typeof(ArrayList)` both give true, and so does `typeof(ICollection)` itself. A string type still goes to the base class.

The target side has a related flaw. CanConvertTo relies on GetInterface, which reports the interfaces a type inherits or implements but never the type itself. For `typeof(ICollection)` all three lookups return null, it is not an array, and the base class answers false. For `typeof(IDictionary)` the answer is already true, but only because IDictionary inherits ICollection. ConvertTo checks for an array, then IDictionary, IList and ICollection. With the same kind of lookup, an IDictionary target misses its own check and lands in the ICollection one, which produces an ArrayList of entries. A caller that casts that result to IDictionary then fails.

In CanConvertTo, one extra comparison with `typeof(ICollection)` is enough. In ConvertTo I prefer to settle the two interface targets before the checks begin: IDictionary becomes Hashtable and ICollection becomes ArrayList. Widening each later condition would also work, but it would spread the same special case over several branches, whereas the substitution lets the existing branches do the copying. Hashtable and ArrayList both have a parameterless constructor and are the natural concrete types here. An IList target needs no substitution, because it inherits ICollection and already ends up as an ArrayList.

For a keyed collection holding "a" with the value "1", converting to `typeof(IDictionary)` gives a one-element ArrayList today and will give a Hashtable in which "a" maps to "1". Converting a positional collection of "x" and "y" to `typeof(ICollection)` is refused today and will give an ArrayList with those two items in order. A positional collection converted to `typeof(IDictionary)` will raise InvalidCastException, as a Hashtable target should already do, because its enumerator supplies no keys. I think that is better than handing back a list under the name of a dictionary.

Tests should pin down CanConvertFrom for Hashtable, ArrayList, an array type and string, with only string refused. They should also check that CanConvertTo accepts ICollection, that a keyed collection converted to IDictionary keeps its keys, and that a positional one fails there. An IList target and a concrete Hashtable target deserve a test each as well, since neither should behave differently.

@@ -11,7 +11,9 @@
 namespace DrameTec {
     internal class CallbackCollectionConverter : TypeConverter {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            if (sourceType is ICollection)
+            // sourceType describes the type of the value, so the type it stands for is tested and
+            // not the Type object. This matches the values that ConvertFrom handles.
+            if (typeof(ICollection).IsAssignableFrom(sourceType))
                 return true;
             else
                 return base.CanConvertFrom(context, sourceType);
@@ -19,10 +21,13 @@
 
         /// <summary>
         /// Interfaces are looked up by their short names. Any type implementing IList, ICollection
-        /// or IDictionary, or any array type, is accepted.
+        /// or IDictionary, or any array type, is accepted. ICollection itself is compared directly,
+        /// because GetInterface does not report an interface as one of its own interfaces. IList
+        /// and IDictionary themselves are accepted because they inherit ICollection.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            if ((destinationType.GetInterface("IList", false) != null) ||
+            if ((destinationType == typeof(ICollection)) ||
+                (destinationType.GetInterface("IList", false) != null) ||
                 (destinationType.GetInterface("ICollection", false) != null) ||
                 (destinationType.GetInterface("IDictionary", false) != null) ||
                 (destinationType.IsArray))
@@ -60,6 +65,15 @@
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+            // GetInterface does not find IDictionary on typeof(IDictionary) or ICollection on
+            // typeof(ICollection), so these two targets are first replaced by the concrete type
+            // that is returned for them. IList needs no replacement: it inherits ICollection and
+            // gets an ArrayList from the last check.
+            if (destinationType == typeof(IDictionary))
+                destinationType = typeof(Hashtable);
+            else if (destinationType == typeof(ICollection))
+                destinationType = typeof(ArrayList);
+
             // The checks go from most to least specific: array, then IDictionary, then IList, then
             // ICollection. Hashtable and ArrayList both also implement ICollection.
             if (destinationType.IsArray) {
